When a new script is added from the explorer, only a failure in the final opening step is reported. If waiting for the language or creating the code fails, the error escapes the callback and the user is told nothing. Adding to a library that has no paths, with nothing selected, also throws instead of saying anything. Please make every way of adding a script behave the same: any failure after the script is chosen, and a library with nowhere to add, should be logged and shown with the existing error notification. Successful adds must work exactly as they do today.

The command has three ways to add a script. With full add arguments it calls AddCode with a path and a language. Without them it shows an ExplorerAddMenu, either at the selected explorer path or at the first path the library reports. Each of the three passes its own callback, and the three bodies do the same thing: wait for the language, call CreateCode, then hand the result to BaseCommand.OpenItem with AddAfterActive set to false.

The gap is in where the try block starts. In all three callbacks it wraps only the OpenItem call. WaitLanguageReadyAsync and CreateCode sit above it, so an exception from either one leaves the callback without a log entry and without the notification. The comment in the first callback speaks of opening failures only, so it is accurate, but the narrow scope does not help the user: from their side, choosing a script and getting no editor is one failure, whichever step caused it.

The second gap is the fallback path. With no selection, the code takes storedLib.GetPaths().First(), and its own comment admits that First throws if there are none. That happens before any menu exists, so no callback is involved and the narrow try could never have caught it. The command is enabled in that situation, because UpdateState asks only for a mutable library that is not read-only and knows nothing of paths.

The smallest fix would be to move two lines into the try in each of the three callbacks. I don't want that, because the duplication is what makes this error handling easy to get wrong: the next adjustment has to be made three times and kept identical. The two menu branches differ only in the path they pass, so they can become one menu call once the path is settled. That leaves one callback for AddCode and one for the menu.

For the error handling itself I add OpenOrReport, which takes the opening steps as a Func<Task>, awaits them inside a try, and reports whatever they throw. Both callbacks wrap all three steps in it. I considered a helper that takes the script data directly and does the waiting and creating itself, which would remove the last bit of repetition. It would tie the helper to the exact parameter type both callbacks receive, though, and the lambdas leave that to inference today. Passing the steps as a delegate keeps that inference and costs only a few repeated lines.

Choosing the path goes into TryGetMenuPath. It asks the explorer for the selected path first, exactly as the present branch does, and otherwise takes FirstOrDefault from the library's paths. It returns false only when there is no selection and that result is null. The order of preference therefore stays as it is, and the only new outcome is the one that used to be an exception.

Take a library with no paths and no selection. Today TryGetSelectedPath returns false, the else branch runs, and First throws an InvalidOperationException out of the command. With the new code TryGetMenuPath returns false, the log gets "Error opening new explorer item | the library reports no paths", the notification appears, and the command returns without building a menu. If a path is selected, the menu still opens there and the library's paths are never consulted, as now.

Take next a script whose CreateCode throws an InvalidOperationException with the text "bad template". Today the wait completes, CreateCode throws above the try, and the exception leaves the callback, so neither the log line nor the notification is produced. Afterwards OpenOrReport catches it and logs the same prefix followed by the exception, then notifies. If the exception comes from OpenItem instead, both versions log and notify with the same text, so that case does not move.

This does change something for whoever awaits the add-argument route. If AddCode awaits its callback, which it probably does, a failed wait or a failed CreateCode surfaces today through the awaited call, and from now on it ends as a notification. That is the behaviour OpenItem failures already have, so I think it is the right way to line them up. Exceptions that AddCode throws on its own account, outside the callback, still propagate; I am not putting a catch around the whole command, since that would hide unrelated faults under a message about opening an item.

The catch stays on Exception, as the present ones are. One consequence is that a cancelled language wait, if the wait can be cancelled at all, is reported as an error too. From the user's side the script they asked for has not opened, so a message is still better than silence, and I would rather not add a special case for something I have only guessed at.

For the empty library I reuse the existing message, "Error opening new explorer item" with number 347. A more specific sentence would be friendlier, but a localized string needs its own number, and the numbers are probably shared across the program, so picking one here risks a clash. The log line carries the specific cause instead. ReportOpenError holds both the log call and the notification, and takes the cause as an object so an exception and a short text go through the same place.

I leave UpdateState's condition alone. Disabling the command for a library without paths would mean calling GetPaths on every state update, and I don't know how expensive that is for a storage site. Its comment does need attention, because it explains the missing selection check through the first-path fallback, and that fallback can now come up empty and be reported. The file header and the summary that mentions the menu branches need the same care, since there is only one menu call left.

The explorer tray's menu runs this command with ExplorerCommandArgs and its library, so it goes down the menu route and keeps the selected-path-first behaviour. TryGetSelectedPath is not told which library is in play, so in principle a selection could belong to a different one than the library passed in. For the tray the two are probably the same, and changing that preference would alter where its menu opens, so I leave it out of this work. Threading should not shift either: none of the awaits uses ConfigureAwait, so the notification is raised from the context the callback was started on, as it is now after the language wait.

Tests should pin down the new outcomes on both routes: a failing wait and a failing CreateCode each give one log entry and one notification and never reach OpenItem, while a failing OpenItem gives the same result it gives today. For the path, three cases matter: a selection wins even when the library has paths of its own, no selection yields the first reported path, and no selection with no paths notifies once and shows no menu. A successful add on each route should still call OpenItem once with AddAfterActive false.

@@ -3,8 +3,9 @@
  * the explorer browser, and templates from both the templates and examples browsers are gathered
  * for the add UI. With full add arguments the code is added directly at the given path in the
  * given language. Otherwise an add menu is shown at the selected path or at the library's first
- * path. Every route ends in the same kind of callback, which waits for the language, creates code
- * and opens it.
+ * path, and a library with nowhere to add is reported as an error. Every route ends by waiting for
+ * the language, creating code and opening it, and a failure in any of these steps is logged and
+ * shown as a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -110,63 +111,28 @@
             // path and language directly.
             if (TryGetLanguageIdentityFromArgs(out var identity, out var path))
             {
-                await AddCode(rce, storedLib, path, identity, async scriptData =>
-                {
-                    // The language must be ready before CreateCode builds code from the script
-                    // data; opening failures are logged and shown as a notification instead of
-                    // being thrown out of the callback.
-                    await rce.WaitLanguageReadyAsync(scriptData);
-                    var code = scriptData.CreateCode();
-                    try
-                    {
-                        BaseCommand.OpenItem(rce, code, new() { AddAfterActive = false });
-                    }
-                    catch (Exception ex)
-                    {
-                        RhinoCode.Logger.Error($"Error opening new explorer item | {ex}");
-                        rce.NotifyError(Localization.LocalizeString("Error opening new explorer item", 347));
-                    }
-                }, templates);
-                return;
-            }
-            else if (rce.Browser.Explorer.TryGetSelectedPath(out path))
-            {
-                // With no add arguments, a selected explorer path places the menu there.
-                new ExplorerAddMenu(rce, storedLib, path, async scriptData =>
+                // The language must be ready before CreateCode builds code from the script data.
+                await AddCode(rce, storedLib, path, identity, async scriptData => await OpenOrReport(rce, async () =>
                 {
                     await rce.WaitLanguageReadyAsync(scriptData);
-                    var code = scriptData.CreateCode();
-                    try
-                    {
-                        BaseCommand.OpenItem(rce, code, new() { AddAfterActive = false });
-                    }
-                    catch (Exception ex)
-                    {
-                        RhinoCode.Logger.Error($"Error opening new explorer item | {ex}");
-                        rce.NotifyError(Localization.LocalizeString("Error opening new explorer item", 347));
-                    }
-                }, templates).Show();
-            }
-            else
-            {
-                // No selected path: the menu opens at the first path the library reports, and
-                // First throws if it reports none.
-                path = storedLib.GetPaths().First();
-                new ExplorerAddMenu(rce, storedLib, path, async scriptData =>
-                {
-                    await rce.WaitLanguageReadyAsync(scriptData);
-                    var code = scriptData.CreateCode();
-                    try
-                    {
-                        BaseCommand.OpenItem(rce, code, new() { AddAfterActive = false });
-                    }
-                    catch (Exception ex)
-                    {
-                        RhinoCode.Logger.Error($"Error opening new explorer item | {ex}");
-                        rce.NotifyError(Localization.LocalizeString("Error opening new explorer item", 347));
-                    }
-                }, templates).Show();
-            }
+                    BaseCommand.OpenItem(rce, scriptData.CreateCode(), new() { AddAfterActive = false });
+                }), templates);
+                return;
+            }
+
+            // With no add arguments the user picks the language in a menu, which needs a path in
+            // the library to add to.
+            if (!TryGetMenuPath(rce, storedLib, out path))
+            {
+                ReportOpenError(rce, "the library reports no paths");
+                return;
+            }
+
+            new ExplorerAddMenu(rce, storedLib, path, async scriptData => await OpenOrReport(rce, async () =>
+            {
+                await rce.WaitLanguageReadyAsync(scriptData);
+                BaseCommand.OpenItem(rce, scriptData.CreateCode(), new() { AddAfterActive = false });
+            }), templates).Show();
         }
     }
 
@@ -175,10 +141,27 @@
     {
         base.UpdateState(rce);
 
-        // No selection is required, because ExecuteWith falls back to the library's first path.
+        // No selection is required, because ExecuteWith falls back to the library's first path. A
+        // library without any path does not disable the command; ExecuteWith reports it instead.
         Enabled = Enabled &&
             rce.Browser.Explorer.IsStorageSiteMutableLibrary &&
             !rce.Browser.Explorer.IsReadOnly;
+    }
+
+    /// <summary>
+    /// Finds the path the add menu opens at: the selected explorer path, or else the first path
+    /// the library reports. It returns false, with path null, only when nothing is selected and
+    /// the library reports no paths.
+    /// </summary>
+    private static bool TryGetMenuPath(RCE rce, IStorageSiteMutableLibrary storedLib, out ILibraryPath? path)
+    {
+        if (rce.Browser.Explorer.TryGetSelectedPath(out path))
+        {
+            return true;
+        }
+
+        path = storedLib.GetPaths().FirstOrDefault();
+        return path is not null;
     }
 
     /// <summary>
@@ -214,7 +197,7 @@
 
     /// <summary>
     /// Only add arguments carry a language and a path; with ExplorerCommandArgs alone both stay
-    /// null, and the caller falls through to the menu branches.
+    /// null, and the caller goes on to the menu, whose path comes from TryGetMenuPath.
     /// </summary>
     private bool TryGetLanguageIdentityFromArgs(out LanguageIdentity? identity, out ILibraryPath? path)
     {
@@ -228,4 +211,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Runs the steps that open a newly added script. A failure in any of them is reported to the
+    /// user instead of being thrown out of the callback.
+    /// </summary>
+    private static async Task OpenOrReport(RCE rce, Func<Task> open)
+    {
+        try
+        {
+            await open();
+        }
+        catch (Exception ex)
+        {
+            ReportOpenError(rce, ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs why a new item could not be opened and shows the general error notification. The
+    /// cause is an exception or a short text, and it appears only in the log.
+    /// </summary>
+    private static void ReportOpenError(RCE rce, object cause)
+    {
+        RhinoCode.Logger.Error($"Error opening new explorer item | {cause}");
+        rce.NotifyError(Localization.LocalizeString("Error opening new explorer item", 347));
+    }
 }
